An address keeps its caption, postal address, phone, fax and e-mail apart, and offers no single text to show or copy. Provide a read-only, bindable contact text on the address: one line per filled line of those five parts, in that order, with phone, fax and e-mail labelled and blanks left out. Bound views must be told whenever one of the five is assigned. The phone number announces nothing today, so a screen showing it can go stale; it should notify like the fax does. Grids that build their own columns should be asked to skip the new text.

The model stores each part of a contact in its own property and stops there. Whoever wants the contact as one piece, for a preview pane or the clipboard, has to read five properties, decide which ones are empty and join the rest. That decision belongs next to the data, because otherwise each screen would make it slightly differently. The model is also the only place that knows when one of the parts has been assigned.

The second half of the need is the phone number. Caption, Address, Fax and EMail each store the value and then call NotifyPropertyChanged with their own name, while Tel is a plain pair of accessors that only writes _tel. The header says so openly: Nr and Tel store silently. A combined text that includes the phone number would therefore be wrong on screen after a phone change, unless Tel starts to announce itself.

I put the text in a computed property, ContactSummary, with no setter and no backing field. The alternative is to store the joined string and rebuild it in every setter, but then there is a second copy of the data to keep in step. Joining at most a handful of short lines on each read is cheap enough that I see no reason for that. A method would also give the text, but a view can bind to a property and refresh it on a property notification, which is what is wanted here.

For the notifications I follow the pattern the setters already have. After the call with its own name, each of the five setters makes a second call with "ContactSummary". The existing setters do not compare old and new values, so assigning the same fax twice notifies twice, and the summary does the same. Adding an equality check only for the summary would make the class less even, and skipping existing notifications is not something the task asks for.

In the Caption setter the new call goes directly after the existing one and before the check that accepts a first caption. The accepting step copies nothing into the summary, so its position relative to the summary call does not matter for the text, and the order of the steps already there stays as it is. Anything that brings the caption back by assigning the property gets the summary notification without further work.

Tel becomes a full property shaped like Fax: store, notify "Tel", notify "ContactSummary". I could have raised only the summary there, but then a view bound to the phone number itself would still miss the change while one bound to the summary would not, and that would be hard to explain. Nr stays silent, since it is not one of the parts. Text and Rem stay out as well; they are not among the five contact parts, and a remark in a copied contact text could easily surprise someone.

Take an address with Caption "North depot", Address "Dock 4" and "Gate B" separated by a carriage return and line feed, Tel "100", Fax as an empty string and EMail null. Today the caller holds five separate values and has to deal with the empty and the null one. With the new property the result is four lines: "North depot", "Dock 4", "Gate B" and "Tel: 100". Fax and e-mail leave no trace, not even a bare label. If Tel is then set to "200", the present setter raises nothing at all. The new one raises two notifications, first for Tel and then for ContactSummary, and the last line reads "Tel: 200". Setting Fax to "300" raises one notification today and two afterwards, and adds "Fax: 300" as a fifth line.

The postal address is the part most likely to span several lines, and text from different sources may use different line breaks. The helper therefore splits on both the carriage return and the line feed, trims each piece and drops the blank ones, then everything is joined with Environment.NewLine. The same helper serves all five parts, so a stray break in a phone field gives two labelled lines instead of one unlabelled remainder. An address with nothing filled in gives an empty string, not null, which suits both a text box and the clipboard.

A new public property can have side effects on code that walks over properties. A grid that creates its columns by itself could suddenly show a multi-line column. System.ComponentModel.DataAnnotations is already imported, so I mark the property with Display and AutoGenerateField set to false. That is only a request: a grid that ignores the attribute will still show the column, and any such grid over this model should be checked.

The loading side needs the same thought. AddressService fills a list of AddressDataModel through QueryToList, which probably matches columns to properties by name. A property without a setter should simply find no column, but whether the mapper tolerates that still has to be checked. Loading will also make the setters raise more notifications, which matters little as long as nobody listens to a fresh object yet.

Saving is not affected in what it passes on. AddressFacade hands over Nr, Caption, Address, Tel, Fax, EMail, Text and Rem one by one and then accepts the caption, and each of those getters returns the stored value as before. LogisticsAddressModel keeps the addresses in a BindingList, which probably forwards item notifications, so listeners there may see an additional event per assignment and, for the first time, events for the phone number. That is the intended effect, but a handler doing heavy work on each event would feel it.

A test should pin down the example above line by line, the empty string for an address without any values, and an address using only line feeds. It should also record the notifications: for each of the five parts, its own name followed by ContactSummary, and no summary notification for Text or Rem. The Tel case deserves its own assertion, since that is where existing behaviour changes. The header comment has to change too, as its sentence about Tel storing silently would no longer be true.

@@ -1,8 +1,12 @@
 /*
  * Holds a contact address with a caption that can be reset to the last accepted value. Caption,
- * Address, Fax, EMail, Text and Rem notify on every assignment, even of the same value, while Nr
- * and Tel store silently. Because it derives from BaseModel, there is no IsModified tracking.
+ * Address, Tel, Fax, EMail, Text and Rem notify on every assignment, even of the same value, while
+ * Nr stores silently. ContactSummary joins caption, address, phone, fax and e-mail into one text,
+ * and each assignment to one of them notifies it too. Because it derives from BaseModel, there is
+ * no IsModified tracking.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GalviDex.Models.DataModels
@@ -35,6 +39,7 @@
             {
                 _caption = value;
                 NotifyPropertyChanged("Caption");
+                NotifyPropertyChanged("ContactSummary");
                 // Assigning null while no caption is accepted stores null as the original again,
                 // so the next assignment still counts as the first.
                 if (_originCaption == null) AcceptCaption();
@@ -57,10 +62,20 @@
             {
                 _address = value;
                 NotifyPropertyChanged("Address");
+                NotifyPropertyChanged("ContactSummary");
             }
         }
 
-        public string Tel { get => _tel; set => _tel = value; }
+        public string Tel
+        {
+            get => _tel;
+            set
+            {
+                _tel = value;
+                NotifyPropertyChanged("Tel");
+                NotifyPropertyChanged("ContactSummary");
+            }
+        }
 
         public string Fax
         {
@@ -69,6 +84,7 @@
             {
                 _fax = value;
                 NotifyPropertyChanged("Fax");
+                NotifyPropertyChanged("ContactSummary");
             }
         }
 
@@ -79,6 +95,7 @@
             {
                 _eMail = value;
                 NotifyPropertyChanged("EMail");
+                NotifyPropertyChanged("ContactSummary");
             }
         }
 
@@ -101,5 +118,37 @@
                 NotifyPropertyChanged("Rem");
             }
         }
+
+        /// <summary>
+        /// Caption, address, phone, fax and e-mail as one text to show or copy, with one line for
+        /// each filled line of these parts. Empty when none of them is filled.
+        /// </summary>
+        // The attribute asks grids that create their own columns to leave this text out.
+        [Display(AutoGenerateField = false)]
+        public string ContactSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                AddSummaryLines(lines, "", _caption);
+                AddSummaryLines(lines, "", _address);
+                AddSummaryLines(lines, "Tel: ", _tel);
+                AddSummaryLines(lines, "Fax: ", _fax);
+                AddSummaryLines(lines, "E-mail: ", _eMail);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private static void AddSummaryLines(List<string> lines, string label, string value)
+        {
+            if (value == null) return;
+            // Splitting on both characters handles either kind of line break; the blank pieces
+            // this leaves between them are skipped along with blank lines in the value itself.
+            foreach (var line in value.Split('\r', '\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                lines.Add(label + line.Trim());
+            }
+        }
     }
 }
